The insufficient-balance dialog tells the reader how many points a purchase needs and how many they have, but never how many they are short. They have to do the subtraction themselves before choosing a recharge amount, and that figure is the one that matters at that moment. Please have the dialog state the missing points, both as a text the markup can bind on its own and at the end of the combined message. If the balance already covers the cost, no shortfall should appear and the combined message should read as it does now.

SetContent takes the needed amount and the balance and builds three strings from them: Total, Balance and BalanceMsg. Each one only repeats an input. For 30 and 12.5 the combined message is "需要30点 ,  您的余额12.5点", so the reader learns both numbers but not the 17.5 points between them. This is a dialog with a recharge button, and the missing amount is the number a person needs before picking how much to recharge.

Both values are already in hand inside SetContent, so the difference belongs there. The reading page opens this dialog and passes its total price and the current balance, and that call can stay exactly as it is. Asking callers to pass a third number would only repeat the same subtraction elsewhere and let the three figures disagree.

I want the shortfall in its own dependency property, Shortage, registered like its neighbours with an empty string as default. That lets the markup place or style it apart from the other two texts. A property alone would do nothing until something binds to it, though, so I also put the same text at the end of BalanceMsg. Wherever the combined message is displayed, the shortfall then comes along without further work. Whether the current markup shows BalanceMsg or the separate texts still has to be checked; if it uses only the separate ones, a binding to Shortage is the natural follow-up.

The subtraction needs some care because the amounts are doubles. Taking 100 from 100.1 does not give exactly 0.1 but something near 0.0999999999999943, and formatting that directly would put a string of nines in front of the user. Rounding the difference to four decimals turns it into 0.1 and still leaves room for finer amounts than hundredths. Converting to decimal would also clean up the result, but that conversion throws for values it cannot represent, and SetContent has no such failure today. Math.Round simply passes NaN through, and the test for a positive shortfall then treats it as nothing to show.

When the balance equals or exceeds the cost, a text such as "还差0点" or a negative number would be nonsense. In that case Shortage becomes an empty string and BalanceMsg keeps its present wording. Setting Shortage to empty explicitly also matters if SetContent is called a second time on the same dialog with a higher balance, since otherwise the old shortfall would linger beside the new figures. A difference that rounds to zero at four decimals counts as covered for display; nothing but the text depends on it.

With 30 and 12.5, Total stays "需要30点" and Balance stays "您的余额12.5点". Shortage becomes "还差17.5点" and BalanceMsg becomes "需要30点 ,  您的余额12.5点 ,  还差17.5点", using the same separator as before. With 30 and 30, Shortage is empty and BalanceMsg is "需要30点 ,  您的余额30点", just as the present lines produce. The numbers go through the same String.Format call style, so the shortfall follows the current culture like the others.

Three comments would become false and have to move along. The opening comment and the one above the property registrations both speak of three strings or properties, and the example inside SetContent gives a combined message without the shortfall. The registration comment should also say that Shortage can remain empty after SetContent, because an empty value no longer means only that the call has not happened yet.

A test should pin down the four strings for 30 and 12.5, the empty Shortage and unchanged BalanceMsg for equal amounts and for a balance above the cost, and the clean "还差0.1点" for 100.1 and 100. It should also call SetContent twice on one dialog, first short and then covered, and expect the shortfall to vanish from both texts. Since the numbers are formatted by culture, the expected strings with a decimal point need a fixed culture in the test.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for when the balance does not cover a cost, with a buy button and a recharge
- * button. SetContent turns the needed amount and the balance into three display strings, held in
- * dependency properties that the XAML can bind to. The buy button sets the inherited
+ * button. SetContent turns the needed amount and the balance into four display strings, among them
+ * the amount still missing, held in dependency properties that the XAML can bind to. The combined
+ * message ends with the missing amount as well. The buy button sets the inherited
  * IsOKButtonProperty flag and hides the window. The recharge button swaps which tip is visible and
  * opens the recharge page in the default browser, leaving the dialog open.
  */
@@ -19,12 +20,14 @@
     public partial class NoBalanceDialog : AnimationWindow
     {
         /// <summary>
-        /// Each of the three properties starts as an empty string until SetContent fills it, so
-        /// nothing shows before that call.
+        /// Each of the four properties starts as an empty string until SetContent fills it, so
+        /// nothing shows before that call. Shortage stays empty after it too when the balance
+        /// covers the cost.
         /// </summary>
         public static readonly DependencyProperty BalanceMsgProperty = DependencyProperty.Register("BalanceMsg", typeof(string), typeof(NoBalanceDialog), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register("Total", typeof(string), typeof(NoBalanceDialog), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty BalanceProperty = DependencyProperty.Register("Balance", typeof(string), typeof(NoBalanceDialog), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ShortageProperty = DependencyProperty.Register("Shortage", typeof(string), typeof(NoBalanceDialog), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// 初始化
@@ -36,11 +39,37 @@
 
         public void SetContent(double total,double blance)
         {
-            // For total 30 and blance 12.5 this gives Total "需要30点", Balance "您的余额12.5点" and
-            // BalanceMsg "需要30点 ,  您的余额12.5点"; numbers are formatted with the current culture.
+            // For total 30 and blance 12.5 this gives Total "需要30点", Balance "您的余额12.5点",
+            // Shortage "还差17.5点" and BalanceMsg "需要30点 ,  您的余额12.5点 ,  还差17.5点";
+            // numbers are formatted with the current culture.
             Total = String.Format("需要{0}点", total);
             Balance = String.Format("您的余额{0}点", blance);
-            BalanceMsg = String.Format("需要{0}点 ,  您的余额{1}点", total, blance);
+
+            string message = String.Format("需要{0}点 ,  您的余额{1}点", total, blance);
+            double shortage = GetShortage(total, blance);
+            if (shortage > 0)
+            {
+                Shortage = String.Format("还差{0}点", shortage);
+                message = String.Format("{0} ,  {1}", message, Shortage);
+            }
+            else
+            {
+                // Clears the text of an earlier call on the same dialog.
+                Shortage = string.Empty;
+            }
+            BalanceMsg = message;
+        }
+
+        /// <summary>
+        /// 计算还差的点数
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="blance"></param>
+        /// <returns></returns>
+        private static double GetShortage(double total, double blance)
+        {
+            // Rounding removes the binary remainder, so 100.1 - 100 gives 0.1 and not 0.0999...
+            return Math.Round(total - blance, 4);
         }
         /// <summary>
         /// 余额提示
@@ -62,6 +91,15 @@
         {
             get { return (string)this.GetValue(BalanceProperty); }
             set { this.SetValue(BalanceProperty, value); }
+        }
+
+        /// <summary>
+        /// 还差的点数提示
+        /// </summary>
+        public string Shortage
+        {
+            get { return (string)this.GetValue(ShortageProperty); }
+            set { this.SetValue(ShortageProperty, value); }
         }
 
 
